A quest with several goals can only say whether all of them are met together, and it keeps that answer to itself. A panel that wants to tick off single goals, or say that one of two is done, has to repeat the comparison and guess what the numbers mean before acceptance or after hand-in. Let a quest report whether a given goal is met and how many are met, consistently with its state. This must also work for quests configured with more than four goals, which today run out of progress counters. When quests become deliverable must otherwise stay the same.

The knowledge of what counts as a met goal sits in one place, the private IsDeliverable. It walks QuestTargetPar, compares each entry with the counter at the same index, and returns false at the first one that falls short. That is enough for the state machine, but it throws away the detail a player cares about: which goals are done and how many are left.

The raw lists are public, so a caller could do the comparison on its own. The trouble is that the numbers mean little without the state. A goal of 0 compares as met against a fresh counter even though the quest has not been accepted. In the other direction, a quest that is already Complate may carry counters nobody has kept up to date, since once it is handed in the state is the only verdict that matters. Every caller would have to rediscover both rules, and two panels would probably end up disagreeing.

So I put the rule into the quest as IsGoalMet. While the quest is Accepted it compares the counter with the goal. When it is Deliverable or Complate it answers true, and in any earlier state it answers false. GetMetGoalCount simply counts the indexes for which IsGoalMet is true, so the two cannot drift apart. The total needs no new member, because QuestTargetPar.Count already gives it.

I considered a completion ratio, counter divided by goal, since that feeds a progress bar directly. It does not hold up for every target type: QuestTools reads QuestTargetPar[0] as an NPC ID for some quests, and a fraction of an ID is nonsense. Met or not met is the only reading that the existing comparison supports for all types, so I stay with that. Quests with a single countable goal lose nothing, because QuestTools already reads the counter itself with a cap at the target.

IsDeliverable should use the same rule rather than keep a second copy of it. Its loop and its early return stay, and only the inner test becomes a call to IsGoalMet. The surrounding check has already established that the state is Accepted, so IsGoalMet always takes the comparing branch there, and "not at least the goal" is exactly the old "less than the goal". I could instead compare GetMetGoalCount with the number of goals, which is shorter, but that would read every counter where the present loop stops at the first shortfall. Keeping the loop avoids a needless difference.

Take goals [2, 5] with progress [2, 4, 0, 0] on an Accepted quest. Today the loop passes index 0, sees 4 below 5 at index 1, and returns false, and that single false is all there is. With the new members, IsGoalMet(0) is true, IsGoalMet(1) is false, GetMetGoalCount gives 1, and IsDeliverable still returns false. Once the second counter reaches 5 the count is 2 and the quest is deliverable, as before. If the same quest is only Acceptable, the count is 0 whatever the counters hold.

The counters need attention too. The constructor always creates four zeros, while the goal list is as long as the first group parsed from TargetPar. With five goals of 1 and the first four counters at 1, the present loop reaches index 4 of a four-element list and throws ArgumentOutOfRangeException. A count that visits every goal would hit that from the first call after acceptance, so reporting progress honestly means having a counter for each goal.

I therefore size the list to the number of goals, with four as the floor. In the five-goal example the list starts as five zeros, the count reaches 4 when the first four are done, and the quest waits for the fifth instead of throwing. I keep the floor rather than matching the goal count exactly because other code may write or read up to four slots whatever the quest needs, and saved progress may have that shape. For anything up to four goals the list is the same four zeros as now. If some loader swaps in a shorter list later, GetMetGoalCount would throw on it for an Accepted quest, so that path still has to be checked.

An index outside the goal list is a caller mistake. I do not add a special result for it, but the comment says the index has to be a valid one, since only the Accepted branch would fail on a bad value. A quest with no goals reports a count of 0, which matches its total of 0, and it still becomes deliverable as soon as it is Accepted because the loop has nothing to reject.

Tests should pin the [2, 5] case at progress 4 and at progress 5, including the move to Deliverable through UpdateState. They should also cover a goal of 0 before acceptance, a Complate quest whose counters are still zero and which must report every goal as met, and a five-goal quest that stays Accepted until its fifth counter catches up. A quest with one goal should still start with exactly four counters.

@@ -5,7 +5,8 @@
  * once its parent is gone or complete and its accept condition passes. An Accepted quest becomes
  * Deliverable once every progress counter meets its goal. OnAcceptable and OnDeliverable pass
  * control to GameModel. ShowDeliverDialog plays the hand-in dialog or story and only then calls
- * DeliverQuest.
+ * DeliverQuest. IsGoalMet and GetMetGoalCount report progress goal by goal, so that a view can
+ * show which goals are done without comparing the counters itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class QuestData
     {
+        // Every quest built from config has at least this many progress counters, even when it has
+        // fewer goals.
+        private const int MinProgressCounters = 4;
+
         public QuestData()
         {
         }
@@ -37,9 +42,10 @@
             QuestTargetPar = string.IsNullOrEmpty(questDefine.TargetPar)
                 ? new List<int>()
                 : ConfigTools.AnalyzeComplexData(questDefine.TargetPar)[0];
-            // Progress counters start as four zeros. IsDeliverable reads them by the same index as
-            // QuestTargetPar.
-            CurQuestTargetPar = new List<int> {0, 0, 0, 0};
+            // Progress counters start as zeros, one for each goal but never fewer than
+            // MinProgressCounters. IsGoalMet reads them by the same index as QuestTargetPar.
+            int counterCount = Mathf.Max(MinProgressCounters, QuestTargetPar.Count);
+            CurQuestTargetPar = new List<int>(new int[counterCount]);
             RewardID = questDefine.Reward;
             // A reward ID of 0 means no reward: it gives an empty list and skips the config
             // lookup.
@@ -182,6 +188,35 @@
         }
 
 
+        // Tells whether a single goal is met. The index must be a valid index of QuestTargetPar.
+        // The counters decide only while the quest is Accepted. Before that no goal counts as met,
+        // not even a goal of 0. A Deliverable or Complate quest has met all of its goals, whatever
+        // its counters hold.
+        public bool IsGoalMet(int index)
+        {
+            if (State == QuestState.Accepted)
+            {
+                return CurQuestTargetPar[index] >= QuestTargetPar[index];
+            }
+
+            return State == QuestState.Deliverable || State == QuestState.Complate;
+        }
+
+        // The number of goals that are met, out of QuestTargetPar.Count.
+        public int GetMetGoalCount()
+        {
+            int count = 0;
+            for (int i = 0; i < QuestTargetPar.Count; ++i)
+            {
+                if (IsGoalMet(i))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
         public string GetQuestDesc()
         {
             return QuestTools.GetQuestDesc(this);
@@ -196,12 +231,11 @@
         {
             if (State == QuestState.Accepted)
             {
-                // Each goal is compared with the counter at the same index. For example, goals [2,
-                // 5] with progress [2, 4, 0, 0] fail at index 1, while progress [2, 5, 0, 0] makes
-                // the quest deliverable.
+                // Every goal has to be met. For example, goals [2, 5] with progress [2, 4, 0, 0]
+                // fail at index 1, while progress [2, 5, 0, 0] makes the quest deliverable.
                 for (int i = 0; i < QuestTargetPar.Count; ++i)
                 {
-                    if (CurQuestTargetPar[i] < QuestTargetPar[i])
+                    if (!IsGoalMet(i))
                     {
                         return false;
                     }
